The answer to whether an internal supplier may be edited can contradict itself. A response can say that the edit is allowed and still hand over a reason for refusing it, because nothing ties the two values together. A client that shows the reason whenever there is one would then explain a refusal that never happened.

A response that allows the edit should always report an empty reason, even if some text or null was supplied, and whichever value was filled in first. A refusal must keep reporting its reason exactly as supplied.

CanEditInternalSupplierResponse carries two values that only make sense together: CanBeEdited is the verdict and Reason is the explanation for a negative one. Today both are plain auto-properties, so the class stores and returns each without looking at the other. The constructor starts from a sensible pair, false and an empty string, but that is the only moment when the class has any say in the combination. After that, any mix of values is accepted and passed on.

The mix that is wrong is a positive verdict with a refusal text. If the response is filled with CanBeEdited set to true and Reason set to "Has open orders", reading it back today gives true and "Has open orders". The receiver has to guess which half to believe. A screen that keys on the flag opens the editor, while one that keys on a non-empty reason shows a refusal. Neither is misreading the message; the message itself says both things.

This is easy to produce by accident. CanEditInternalSupplierHandler looks up the internal orders for the requesting user and the supplier id and then returns a new response through an object initializer. Whether it ever composes the text regardless of the verdict still has to be checked, and I do not claim that it does. The point is that the message type is the one place where the rule can hold for every producer, instead of each one having to remember it.

The tempting fix is to clear the reason inside the setter of CanBeEdited when it becomes true. That depends on order. With an initializer that assigns CanBeEdited first and Reason second, the clearing happens too early and the text lands afterwards, so the contradiction is back. Ignoring the text in the setter of Reason has the mirror problem: if Reason is assigned first, the flag still holds its default of false and the text is accepted.

Both setters could cooperate, but then there are two places enforcing one rule, and a text would be thrown away for good if the flag were set to true and then back to false. Checking on read is simpler. The Reason setter stores whatever it is given in a private field, and the getter returns an empty string while CanBeEdited is true and the stored value otherwise. By the time anybody reads a filled response, both assignments are done, so their order no longer matters.

With the same example, CanBeEdited true and Reason "Has open orders", the new getter gives an empty string, whichever of the two is assigned first. With CanBeEdited false and the same text, the getter gives "Has open orders", just as the auto-property does now. If code flips the flag from true back to false on the same instance, the stored text becomes readable again, which is right, since the response is a refusal once more.

Null deserves a deliberate decision because Reason is declared nullable. For a refusal I leave null alone: CanBeEdited false with a null Reason reads as null today and keeps doing so, since turning it into something else would be a separate change in what a refusal reports. For an allowed edit, null reads as null today and will read as an empty string. That is a small visible difference, but it gives the positive answer one single form, and it is the same value the constructor already seeds for a fresh response.

I considered inventing a default text for a refusal that comes without a reason, since that also leaves the user uninformed. I am leaving it out. The message type has no knowledge of why a supplier is locked, any wording would be a guess, and user-facing text probably belongs with whoever makes the decision. An unfilled response therefore still denies the edit with an empty reason.

The public shape stays put: both properties keep their names, types and public accessors, so object initializers that set them still compile. The class is marked TypeScriptMessage, so a client type is probably generated from its public properties, and a private field should not show up there. Serialization probably goes through the public properties as well, in which case the sender already emits the empty reason and the receiver applies the same rule when it fills its own instance. If either tool turned out to read private fields, the stored text could leak out, so that is worth confirming once.

The comments have to follow the behaviour. The header describes the pair as an Id in and a flag with a reason out, which is still true but omits the new dependency, so it should state that the reason only explains a refusal. The constructor comment on the empty string can mention that it matches what an allowed edit reports. The reason for checking in the getter also needs to be written down next to it, because someone tidying up could otherwise move the check into a setter and bring the ordering problem back.

A test should pin down the allowed case with both assignment orders, since that is what separates this approach from the setter variants: each must read back an empty Reason. It should also cover an allowed edit with a null reason giving an empty string, a refusal returning its text unchanged, a refusal with null returning null, and a fresh response giving false with an empty reason. One more case, setting the flag to true and then to false after a text was assigned, shows that the text is withheld and not lost.

@@ -3,6 +3,7 @@
  * CanEdit pair that asks whether a supplier may be edited and why not. The CRUD messages narrow
  * generic bases to the internal-supplier list DTO or edition DTO. The CanEdit pair derives
  * directly from AbstractMessage and carries just an Id in and a flag with a reason out.
+ * The reason explains a refusal only: while the flag allows the edit, it reads as empty.
  * Constructors seed non-null defaults so no payload is null on a new message.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -83,6 +84,10 @@
 
 #region InternalSupplier
 
+/// <summary>
+/// Asks whether the supplier with the given Id may be edited. Only a refusal is answered with a
+/// reason.
+/// </summary>
 [TypeScriptMessage]
 public class CanEditInternalSupplierRequest : Common.Messages.AbstractMessage
 {
@@ -93,18 +98,55 @@
     public int Id { get; set; }
 }
 
+/// <summary>
+/// Carries the verdict on editing a supplier and, for a refusal, the reason behind it.
+/// </summary>
+/// <remarks>
+/// The two values never contradict each other: a response that allows the edit reports an empty
+/// Reason, whatever was assigned to it and in whichever order the properties were set.
+/// </remarks>
 [TypeScriptMessage]
 public class CanEditInternalSupplierResponse : Common.Messages.AbstractMessage
 {
+    // Keeps the last value assigned to Reason, even while the getter withholds it.
+    private string? reason;
+
     public CanEditInternalSupplierResponse() 
     {
         // Defaults to false, so an unfilled response denies the edit rather than allowing it.
         this.CanBeEdited = false;
         // Starts as an empty string even though the property is nullable, so a fresh response has
-        // a non-null Reason.
+        // a non-null Reason. It is also the value reported whenever the edit is allowed.
         this.Reason = string.Empty;
     }
+
+    /// <summary>
+    /// Whether the supplier may be edited. While true, Reason reads as empty.
+    /// </summary>
     public bool CanBeEdited { get; set; }
-    public string? Reason { get; set; }
+
+    /// <summary>
+    /// Why the supplier may not be edited, exactly as assigned, null included. Reads as an empty
+    /// string while CanBeEdited is true, because there is no refusal to explain.
+    /// </summary>
+    public string? Reason
+    {
+        get
+        {
+            // Checked on read, not on assignment: Reason may be set before CanBeEdited, when the
+            // flag still holds its default of false.
+            if (this.CanBeEdited)
+            {
+                return string.Empty;
+            }
+
+            return this.reason;
+        }
+
+        set
+        {
+            this.reason = value;
+        }
+    }
 }
 #endregion
